Settings can only be applied to a telegram source whose port is closed, so changing a running source means stopping, applying and starting it by hand. Offer one operation that does this and leaves a stopped source stopped. The existing apply call must keep refusing an open port.

ApplySettings throws a BosMonInternalException when GetIsOpen is true and otherwise calls ApplyConfig. That protects the connection, but it pushes the whole sequence onto whoever wants to change a live source: check whether it is open, stop it, apply, and start it again only if it was running. The last part is easy to get wrong, because once the port is closed nothing in ApplySettings remembers that it had been open.

I want to keep the refusal in ApplySettings, since a caller may rely on the exception to notice that a source is still running, and silently interrupting reception there would be a surprise. Moving the restart into it would change that for everyone. So I add a separate public method, ApplySettingsAndRestart, which records GetIsOpen first, stops the source if needed, goes through ApplySettings and then calls TryStartSource only when the source had been open. Going through ApplySettings and not straight to ApplyConfig keeps the guard in force: if the port is somehow still open after the stop, the same exception appears and no parameters are touched.

Take an open source whose new settings carry a different baud rate. Today ApplySettings throws and ApplyConfig is never reached; the new method closes the port, applies the settings and starts the source again. With a closed port both calls do the same thing, and the source stays closed. The decision rests on whether the port was open, not on any autostart setting, so a source someone started manually comes back too.

If applying fails after the stop, the exception reaches the caller and the source stays stopped, which I prefer to reopening a port with half-applied parameters. A failure while starting is reported to the host and not rethrown, as the comment on the start method says, so a caller has to look at the source state to learn the outcome. The overview comment at the top should mention the new route. A test should pin down the open case, the closed case, a failing apply, and that ApplySettings still throws on an open port.

@@ -5,7 +5,8 @@
  * a repetition handler, and only then opens the port. Each received line goes to the decoder,
  * whose telegrams pass through grouping when enabled, then the repetition handler, and finally
  * reach the event processor. Stopping detaches these stages and disconnects, and settings may only
- * be applied while the port is closed.
+ * be applied while the port is closed; ApplySettingsAndRestart closes an open port for this and
+ * starts the source again afterwards.
  */
 using System;
 using BosMon.Collections;
@@ -133,6 +134,25 @@
 		ApplyConfig();
 	}
 	/// <summary>
+	/// Applies the settings to a running source by stopping it first and starting it again
+	/// afterwards. A source that is not open stays closed, and when applying fails the source
+	/// remains stopped.
+	/// </summary>
+	public void ApplySettingsAndRestart()
+	{
+		// Remembered before stopping, because the port is closed by the time of the restart.
+		bool wasOpen = GetIsOpen();
+		if (wasOpen)
+		{
+			TryStopSource();
+		}
+		ApplySettings();
+		if (wasOpen)
+		{
+			TryStartSource();
+		}
+	}
+	/// <summary>
 	/// Does nothing when already open. A failure during start is reported to the host, and
 	/// StopReceivers removes any handlers already created; the exception is not rethrown.
 	/// </summary>
